When the uncompensated stage-box drivers register their I/O, a setup mistake produces an exception that doesn't say enough to act on. A channel of the wrong kind gives a bare cast failure with no driver, no input or output, no position and no hint of which registration was under way. A missing primary I/O collection or device-wide parameter surfaces only as a null reference, possibly after some registration has already happened. Failures should name the driver and exactly what is wrong, and missing parts should be reported before anything is registered. Correctly built devices must behave as they do now.

HandleBuiltAndRegisteredIO is where a finished set of channels is tied to the device-wide parameters. It starts by listing deviceIO.Inputs under AspectTablePaneEditor, then runs the attention, input-mode, overload and input-switch registrations. Each of these reinterprets the channel collections through LINQ's Cast, to TemplateLoaderPaneEditor for inputs and PackageLoaderPaneEditor for outputs. So the method relies on an unstated agreement with whatever built the I/O, and when that agreement breaks, the resulting exception is all anyone has to work from.

The first weakness is Cast itself. It does throw on a wrong element, and the runtime text names the two types involved. It doesn't say which element failed, whether it was an input or an output, which registration was running, or which driver was being set up. The same inputs pass through several casts to the same type, so the text alone doesn't tell them apart. A stack trace narrows down the method, but never the channel.

The second weakness is absence. The first statement of HandleBuiltAndRegisteredIO dereferences deviceIO with no check, so a driver without a primary collection dies with a plain NullReferenceException. The device-wide parameters have a similar problem: allInputSwitches, for example, has RegisterSwitchParameters called on it at the end of its own registration step. If it is null, the failure arrives only after the domain listing, attention, input-mode and overload steps have run, leaving a half-wired driver and a message that names nothing.

I want two small pieces to fix this. One is a check at the top of HandleBuiltAndRegisteredIO that looks at deviceIO and the five device-wide parameters before any registration starts. The other is a typed walk over a channel collection, ChannelsAs, that stands in for every Cast in these steps and knows the direction and purpose of the walk. Neither alters which channels or parameters are registered when the setup is sound.

For a mismatched channel I keep InvalidCastException as the type. Anything that already catches it, here or further out, carries on working, and the improvement is all in the message. Wrapping each registration step in a try and rethrowing is the obvious alternative, but it would only add the step name. The position of the failing element is lost by the time Cast has thrown, and the position is the most useful fact of all.

Take a device whose second output is, by mistake, a TemplateLoaderPaneEditor, assuming that type is unrelated to PackageLoaderPaneEditor. Under the present lines, the attention step builds its array, reaches that output and throws an InvalidCastException mentioning only the two types. Under the new lines the same step throws the same exception type, but the text begins with the driver's type name, says it cannot set up attention parameters, and identifies output channel 2 together with the actual and required types.

Now take a driver whose allInputSwitches and signalOverload are both null. Today nothing complains until one of them is used partway through, and only the first one reached shows up. With the check in place, an InvalidOperationException is thrown before the domain listing and its text lists signalOverload and allInputSwitches together. Reporting every missing name at once matters, because incomplete construction rarely leaves out just one thing, and fixing them one run at a time is tedious.

Replacing NullReferenceException with InvalidOperationException is a visible change of type for these cases. I think it is right: a null reference signals a bug at the point of use, whereas this is a driver asked to register before it is ready. Code that deliberately catches NullReferenceException from device setup is very unlikely. The check does assume that RegisterSwitchParameters cannot tolerate a null receiver, which would only be false if it were an extension method written to do so. That still has to be confirmed against its declaration.

Timing needs care. Cast is lazy, so ListDomain receives a sequence that is only walked when ListDomain enumerates it, and it may hold on to it. I keep that property by making the walk an iterator. The price is that a check on a null collection inside an iterator would also be postponed, whereas Cast rejects a null source immediately. So ChannelsAs does that check eagerly, still with ArgumentNullException, and hands the walking to a second method.

Null entries are the awkward case. Cast lets a null reference through, and the lambdas then fail on it when they read a member such as DetachLineAndSplitFunction. The domain listing would receive the null, and the attention step would trip on it immediately afterwards. The new walk rejects a null entry as soon as it is reached, with the same message shape and the word null where the actual type would go. That moves the failure slightly earlier, but a device with such an entry could not complete registration before either.

Positions are counted from one, in collection order, and the message says position rather than channel number. The collections are probably ordered by channel, but I don't want the text to promise a mapping to the numbers printed on the box. The driver is identified by GetType().Name, which separates the eight-in-out driver from the sixteen-in one. It doesn't distinguish two boxes of the same model, and I accept that, since the construction mistakes concerned belong to the model and not to the unit.

DetachComponentAndSplitFunction and UncheckConnectionAndSplitFunction are public and take their collection as an argument, so they may be called with something other than the primary one. Their signatures stay as they are, and they use the same walk over the collection they are given. The readiness check stays in HandleBuiltAndRegisteredIO alone, so a direct call to either method gets the better channel messages but no advance check of the device-wide parameters. The summary comment on HandleBuiltAndRegisteredIO talks about Cast and has to be reworded.

OnInputModeUpdated deserves a thought because it rebuilds the gain-compensation reset registration whenever an input mode changes, long after setup. The array of reset parameters is still completed before it is used, so a bad entry throws during the building of that array, as it does now. The difference is that the text says gain-compensation reset parameters, which separates a failure during a mode change from one in the attention step.

A test should build a driver with a wrong-kind output at a known position and assert InvalidCastException with the direction, position and purpose in its text. Another should leave two device-wide parameters null and assert that both names appear and that the domain listing never ran. A third should leave out the primary collection and expect InvalidOperationException. Finally, a correctly built eight-in-out device and a sixteen-in device should end up with the same registered parameters, in the same order, as they do today.

@@ -23,6 +23,7 @@
     using PRIRORA.DanteStageBox.Driver.Construction;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -116,13 +117,21 @@
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() { return priroraConMonDeviceParametersBuilder; }
 
         /// <summary>
-        /// Steps run in a fixed order: list the inputs, register attention, input-mode, overload
-        /// and input-switch parameters, list the macros per domain, and call the base last. Each
-        /// Cast throws InvalidCastException when enumerated over an element of another type.
-        /// </summary>
+        /// Steps run in a fixed order: verify that everything needed is present, list the inputs,
+        /// register attention, input-mode, overload and input-switch parameters, list the macros
+        /// per domain, and call the base last. A channel of an unexpected type is reported by
+        /// ChannelsAs with its direction and position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The primary I/O collection or a device-wide parameter is missing.
+        /// </exception>
+        /// <exception cref="InvalidCastException">A channel is not of the type a step requires.</exception>
         protected override void HandleBuiltAndRegisteredIO()
         {
-            AssemblyHelperPaneEditor.ListDomain(deviceIO.Inputs.Cast<AspectTablePaneEditor>(), this);
+            // Runs before any registration, so an incomplete driver is not left half registered.
+            VerifyReadyForRegistration();
+
+            AssemblyHelperPaneEditor.ListDomain(ChannelsAs<AspectTablePaneEditor>(deviceIO.Inputs, "input", "the domain listing"), this);
 
             RegisterAttentionParameters();
             RegisterInputModeHandlers();
@@ -170,8 +179,8 @@
             // single array; with 8 inputs and 8 outputs the array has 16 entries.
             var attentionParameters = new[]
             {
-                deviceIO.Inputs.Cast<TemplateLoaderPaneEditor>().Select(input => input.DetachLineAndSplitFunction),
-                deviceIO.Outputs.Cast<PackageLoaderPaneEditor>().Select(output => output.DetachLineAndSplitFunction)
+                ChannelsAs<TemplateLoaderPaneEditor>(deviceIO.Inputs, "input", "attention parameters").Select(input => input.DetachLineAndSplitFunction),
+                ChannelsAs<PackageLoaderPaneEditor>(deviceIO.Outputs, "output", "attention parameters").Select(output => output.DetachLineAndSplitFunction)
             }.Flatten().ToArray();
 
             // The same array goes to both the clear-all switch and the logical-or.
@@ -185,7 +194,12 @@
 
             // Subscribes one handler per input; a second call to this method would attach a second
             // handler to each input and run the re-registration twice per change.
-            foreach (var inputMode in new[] { deviceIO.Inputs.Cast<TemplateLoaderPaneEditor>().Select(input => input.ChangeReferenceAndSplitFunction) }.Flatten().ToArray())
+            var inputModes = new[]
+            {
+                ChannelsAs<TemplateLoaderPaneEditor>(deviceIO.Inputs, "input", "input-mode handlers").Select(input => input.ChangeReferenceAndSplitFunction)
+            }.Flatten().ToArray();
+
+            foreach (var inputMode in inputModes)
                 inputMode.ValueUpdated += OnInputModeUpdated;
         }
 
@@ -199,7 +213,7 @@
         {
             var resetParameters = new[]
             {
-                deviceIO.Inputs.Cast<TemplateLoaderPaneEditor>().Select(input => input.DisablePluginAndSplitFunction)
+                ChannelsAs<TemplateLoaderPaneEditor>(deviceIO.Inputs, "input", "gain-compensation reset parameters").Select(input => input.DisablePluginAndSplitFunction)
             }.Flatten().ToArray();
 
             // Clearing first means the registered set reflects only what each input returns at
@@ -208,21 +222,35 @@
             resetAllGainCompensation.RegisterSwitchParameters(resetParameters);
         }
 
+        /// <summary>
+        /// Registers the overload parameters of every input and output in the given collection.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A channel is not of the type required; the message gives its direction and position.
+        /// </exception>
         public void DetachComponentAndSplitFunction(DeviceIOCollection collection)
         {
             var overloadParameters = new[]
             {
-                collection.Inputs.Cast<TemplateLoaderPaneEditor>().SelectMany(input => input.CloseOutlineAndSplitFunction),
-                collection.Outputs.Cast<PackageLoaderPaneEditor>().Select(output => output.SignalOverloadFlagParameter)
+                ChannelsAs<TemplateLoaderPaneEditor>(collection.Inputs, "input", "overload parameters").SelectMany(input => input.CloseOutlineAndSplitFunction),
+                ChannelsAs<PackageLoaderPaneEditor>(collection.Outputs, "output", "overload parameters").Select(output => output.SignalOverloadFlagParameter)
             }.Flatten().ToArray();
 
             // Unlike the reset registration, nothing is deregistered here first.
             signalOverload.RegisterSwitchParameters(overloadParameters);
         }
 
+        /// <summary>
+        /// Registers the input switches of every input in the given collection.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An input is not of the type required; the message gives its position.
+        /// </exception>
         public void UncheckConnectionAndSplitFunction(DeviceIOCollection collection)
         {
-            var inputSwitches = collection.Inputs.Cast<TemplateLoaderPaneEditor>().SelectMany(input => input.FormatNetworkAndSplitFunction).ToArray();
+            var inputSwitches = ChannelsAs<TemplateLoaderPaneEditor>(collection.Inputs, "input", "input-switch parameters")
+                .SelectMany(input => input.FormatNetworkAndSplitFunction)
+                .ToArray();
 
             allInputSwitches.RegisterSwitchParameters(inputSwitches);
         }
@@ -234,6 +262,81 @@
             // Null entries in deviceParameters are skipped, not attached.
             foreach (var parameter in deviceParameters.WhereNotNull())
                 AttachParameter(parameter);
+        }
+
+        /// <summary>
+        /// Checks the primary I/O collection and the device-wide parameters that the registration
+        /// steps rely on, and names whatever is missing.
+        /// </summary>
+        private void VerifyReadyForRegistration()
+        {
+            if (deviceIO == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot register its I/O: there is no I/O collection for the {nameof(SubHostId.Primary)} sub-host.");
+            }
+
+            var requiredParameters = new[]
+            {
+                new KeyValuePair<string, object>(nameof(clearAllAttention), clearAllAttention),
+                new KeyValuePair<string, object>(nameof(attentionActive), attentionActive),
+                new KeyValuePair<string, object>(nameof(resetAllGainCompensation), resetAllGainCompensation),
+                new KeyValuePair<string, object>(nameof(signalOverload), signalOverload),
+                new KeyValuePair<string, object>(nameof(allInputSwitches), allInputSwitches)
+            };
+
+            // Every missing parameter is named at once, not just the first one found.
+            var missingNames = requiredParameters
+                .Where(required => required.Value == null)
+                .Select(required => required.Key)
+                .ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot register its I/O: missing device-wide parameters: {string.Join(", ", missingNames)}.");
+            }
+        }
+
+        /// <summary>
+        /// Presents the channels as TChannel. A null collection is rejected at once; the channels
+        /// themselves are checked only as the result is enumerated.
+        /// </summary>
+        /// <param name="channels">The channels to present.</param>
+        /// <param name="direction">"input" or "output", used in error messages.</param>
+        /// <param name="purpose">What the channels are needed for, used in error messages.</param>
+        private IEnumerable<TChannel> ChannelsAs<TChannel>(IEnumerable channels, string direction, string purpose)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(channels),
+                    $"{GetType().Name} cannot set up {purpose}: there is no {direction} channel collection.");
+            }
+
+            return EnumerateChannelsAs<TChannel>(channels, direction, purpose);
+        }
+
+        private IEnumerable<TChannel> EnumerateChannelsAs<TChannel>(IEnumerable channels, string direction, string purpose)
+        {
+            // Counted from one, in collection order.
+            var position = 0;
+
+            foreach (object channel in channels)
+            {
+                position++;
+
+                // A null entry also fails this test and is reported as null.
+                if (!(channel is TChannel))
+                {
+                    var actualType = channel == null ? "null" : channel.GetType().FullName;
+
+                    throw new InvalidCastException(
+                        $"{GetType().Name} cannot set up {purpose}: the {direction} channel at position {position} is {actualType}, but {typeof(TChannel).FullName} is required.");
+                }
+
+                yield return (TChannel)channel;
+            }
         }
 
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder() => new DomainSerializerPaneEditor();
